Rarity tables with bad weights are currently absorbed without a word. A negative or non-numeric probability set from code skews normalization and every later draw. A draw limited to zero-weight rarities picks one with no real chance. Bad values should be reset to zero and each case should be reported.

`UpdateRarity` sums every group's `Probability` and divides each by that sum. The `[Range(0, 100)]` attribute only limits the inspector, and `RarityGroups` is often filled from code, so nothing stops a negative, infinite or NaN value from getting in. A negative weight lowers the sum and makes the others grow past 100. For Common -20 and Rare 30, the sum is 10, so normalization gives -200 and 300. In `SelectRarityType` the negative group then throws off the roll arithmetic, and nothing in the log says why. A NaN makes the sum NaN. `sum >= EPS` is then false, so the first group is set to 100 while the NaN stays in place. When the sum is below `EPS`, the first group is also quietly set to 100. That is documented, but it is almost always a configuration mistake.

I want to treat any negative, infinite or NaN probability as 0 inside the summing loop, with a warning that names the group and its value. The value is then fixed before it reaches the sum. For the example above, Common becomes 0 with a warning, the sum is 30, and Rare normalizes to 100. I could throw an exception instead, but `UpdateRarity` runs from `Awake`. An exception there would leave the manager half set up, so it is worse than repairing the data and reporting it. The all-zero fallback keeps its behaviour and only gains a warning that names the group that gets 100.

In `SelectRarityType`, a list that holds only zero-weight rarities gives `allowed` of 0 and a roll of 0. The loop then returns the first allowed group in enum order, because `0 <= 0` holds. The result looks like a normal draw even though none of the requested rarities has any chance. I keep that result and add a warning when `allowed` is below `EPS`, listing the requested names. Null or empty input still returns Common silently, as before.

Valid tables behave exactly as they do today. A test should cover two cases. First, a negative weight is reset to 0 and the remaining weights still normalize to 100. Second, a draw limited to zero-weight rarities still returns the first such rarity and does not throw. The existing expectations, such as 25/0/75/0/0 after normalization, should stay unchanged.

@@ -90,6 +90,13 @@
         float sum = 0;
         foreach (var group in RarityGroups)
         {
+            // Range only limits the inspector; values set from code may still be negative,
+            // infinite or NaN, which would corrupt the sum and every later roll.
+            if (float.IsNaN(group.Probability) || float.IsInfinity(group.Probability) || group.Probability < 0f)
+            {
+                Debug.LogWarning("RarityManager: rarity group " + group.Name + " has invalid probability " + group.Probability + "; treating it as 0.");
+                group.Probability = 0f;
+            }
             sum += group.Probability;
         }
 
@@ -102,6 +109,7 @@
         }
         else if(RarityGroups.Count>0)
         {
+            Debug.LogWarning("RarityManager: rarity probabilities sum to zero; giving " + RarityGroups[0].Name + " a probability of 100.");
             RarityGroups[0].Probability = 100.0f;
         }
     }
@@ -120,6 +128,11 @@
         foreach (var group in RarityGroups)
         {
             if (names.Contains(group.Name)) allowed += group.Probability;
+        }
+        if (allowed < EPS)
+        {
+            // The roll below still picks the first allowed group in order, but none has any weight.
+            Debug.LogWarning("RarityManager: none of the requested rarities (" + string.Join(", ", names) + ") has a probability above zero.");
         }
         // The roll covers only the allowed groups. For example, with allowed groups of 20 and 30,
         // a roll of 35 skips the first (35 > 20) and then 15 <= 30 picks the second.
